When a restart policy is updated, the audit description gives only the policy as it now stands. A renamed policy loses its old name there, and a reader cannot tell whether the deadline, windows, server mode, enabled state or free-text description was touched. Update events should say which of these changed, with the earlier value where it is short. Create and Delete descriptions should read as today.

The description is assembled from p alone: name, revision, number of windows, deadline, server mode and enabled state, followed by consentNote. For an Update that is a snapshot of the result, not an account of the change. The metadata does not fill the gap, because the policy it serializes is again p, and with its Description set to null. NewValue is filled only when unattendedFlip is true, so an ordinary update leaves it empty. The caller already hands over the policy as it was before the save when it audits an Update, and passes null for Create and Delete, so what is needed is already in hand.

I want the sentence to carry only what differs. The new values already stand in the description, so each changed field needs just its name and the earlier value. Putting a complete second snapshot in the metadata would also preserve the facts, but it leaves the comparison to the reader and alters the shape of stored data that something may parse. I leave the metadata as it is. The unattended switch stays out of the list, since consentNote already speaks for it, and the new text goes after that note so everything before it reads as it does now.

Take a policy renamed from 'Nightly' to 'Weekend' whose deadline goes from 24 to 48 hours, ending at revision 4 with 2 windows. At present the text starts "Updated restart policy 'Weekend' (revision 4, 2 window(s), deadline 48 h" and 'Nightly' appears nowhere in it. With the change the same text is followed by " Changed: name (was 'Nightly'), deadline (was 24 h)." If the earlier policy had no deadline, that part reads "deadline (was none)". An update that alters none of the compared fields adds nothing, so its description is the same as today.

Windows need some care. They are a collection, and comparing two of them with the inequality operator most likely compares references, which would report a change on every save. I compare their serialized form instead; the policy is already serialized for the metadata, so its windows go through that serializer today. Reordering the windows therefore counts as a change. If a save gives each window a fresh identifier, that would show up too, which still has to be checked against the record type. When the count is unchanged the text says only "windows", because "was 2" beside "2 window(s)" would mislead. The free-text description is named but not quoted, in keeping with the metadata blanking it, and null and empty count as the same. The old name goes through OneLine with the same limit of 200 as the current one, as it is supplied text too.

Tests should pin the rename and deadline example, a window edited without changing the count, equal windows held in two separate lists giving no mention, and a changed description named without its text appearing. They should also check that Create and Delete carry no "Changed:" part, and that an update flipping only the unattended switch keeps its consent note with nothing after it. The comparison covers the fields the description already reports, apart from the revision and the unattended switch, plus the free text; if the record holds others, they probably deserve a line later.

@@ -49,13 +49,38 @@
             NewValue = unattendedFlip ? $"AllowUnattendedPrebootRestart={p.AllowUnattendedPrebootRestart}" : null,
             Description = $"{action}d restart policy '{OneLine(p.Name, 200)}' (revision {p.Revision}, {p.Windows.Count} window(s), "
                 + $"{(p.DeadlineHours is { } d ? $"deadline {d} h" : "no deadline")}, servers {p.ServerMode}, "
-                + (p.Enabled ? "enabled" : "disabled") + ")." + consentNote,
+                + (p.Enabled ? "enabled" : "disabled") + ")." + consentNote
+                + (action == "Update" && previous is not null ? ChangeNote(previous, p) : ""),
             Metadata = JsonSerializer.Serialize(new
             {
                 policy = p with { Description = null }, unattendedFlip,
                 cascaded = cascaded?.Select(a => new { a.Id, kind = a.TargetKind.ToString(), key = a.TargetKey, a.Priority })
             })
         };
+    }
+
+    /// <summary>
+    /// Names the fields an Update altered, with the earlier value where it is short; empty when none of them differ. The
+    /// unattended-prebootauth switch is left out because the consent note already reports it.
+    /// </summary>
+    private static string ChangeNote(RestartPolicyRecord before, RestartPolicyRecord after)
+    {
+        var changes = new List<string>();
+        if (before.Name != after.Name)
+            changes.Add($"name (was '{OneLine(before.Name, 200)}')");
+        // The windows are compared by content: two separately loaded lists are never the same instance.
+        if (JsonSerializer.Serialize(before.Windows) != JsonSerializer.Serialize(after.Windows))
+            changes.Add(before.Windows.Count != after.Windows.Count ? $"windows (was {before.Windows.Count})" : "windows");
+        if (before.DeadlineHours != after.DeadlineHours)
+            changes.Add($"deadline (was {(before.DeadlineHours is { } d ? $"{d} h" : "none")})");
+        if (before.ServerMode != after.ServerMode)
+            changes.Add($"servers (was {before.ServerMode})");
+        if (before.Enabled != after.Enabled)
+            changes.Add($"state (was {(before.Enabled ? "enabled" : "disabled")})");
+        // The free text is only named, never quoted; the metadata leaves it out as well.
+        if ((before.Description ?? "") != (after.Description ?? ""))
+            changes.Add("description");
+        return changes.Count == 0 ? "" : " Changed: " + string.Join(", ", changes) + ".";
     }
 
     /// <summary>An assignment created or deleted (the Reorder shuffle is audited as one event).</summary>
